On the path choice screen the college side looks off-centre. The college title, the cost note under it and the books icon are placed at fixed screen coordinates that do not match the left panel. They sit up to 10 pixels left of its middle. The truck icon on the career side is 5 pixels off as well.

These items also ignore the panel's origin and size, so moving or resizing a panel leaves its content behind. Each panel's title, icon and note should be centred on that panel and follow it. The career title should stay exactly where it is today.

The constructor builds two framed popups from one origin each. `pos` is (85, 60) for college and (425, 60) for career, and `width` and `height` are 300 and 360. Every corner, edge, middle piece and click area is offset from those three values, which is what the header comment promises. The content that makes the panels meaningful is different. The two titles, the college cost note and the two icons are added at the very end with literal screen coordinates. They have no link to `pos` or `width` at all.

Those literals do not agree with the panels. The left panel runs from x 85 to 385, so its centre is 235. The college title is 350 wide at x 50, which puts its centre at 225. The cost note is 290 wide at x 85, centre 230. The books icon is 200 wide at x 125, centre 225. On the right, the panel runs from 425 to 725 with centre 575. The career title at x 400, 350 wide, is centred correctly. The truck icon at x 470, 200 wide, is centred at 570. So the college side is visibly shifted left by up to 10 pixels, and the truck by 5. The existing comment claims each title spans its panel, which is true for both titles, but only the career title is centred on its panel.

The cause is the same in every case: these elements were positioned by hand instead of from the panel's own origin and size. I derive them from that. The title goes at `pos + ((width - 350) / 2, 27)`, keeping its 350 width and its y of 87. The cost note goes at `pos + ((width - 290) / 2, 237)`, keeping width 290 and y 297. Each icon goes at `pos + ((width - 200) / 2, dy)`, where dy is 80 for books and 90 for the truck. That keeps their current heights of 140 and 150, including the 10-pixel difference between the two icons. That difference may well be there to balance the artwork, and fixing it is not part of this task.

One alternative is to fix the five literals by hand, for example moving the college title to x 60. That repairs today's layout but leaves the original weakness in place: the next change to `pos` or `width` would misalign them again. Another is to keep the additions at the end and compute them from the last `pos` and `width`. That is wrong because both variables are reassigned for the career panel, so the college items would be placed relative to the wrong panel. I instead add each panel's title, icon and note inside that panel's region, right after its click button. There `pos` and `width` still describe that panel.

Moving the additions changes the order of children in `m_mainLayout`. The college title, note and books icon are now added before the career frame rather than after it. Within each panel they are still added after the click button and the frame, so they still draw on top of them as before. Across panels they do not overlap. The college title now spans 60 to 410, the note 90 to 380, and the career frame starts at 425. Among themselves I keep the old order of title, then note, then icon. If the layout probably routes touches by child order, the buttons still come before the text over them in each panel, as now.

For a concrete check with the current values, the college title moves from (50, 87) to (60, 87) and the cost note from (85, 297) to (90, 297). The books icon moves from (125, 140) to (135, 140) and the truck from (470, 150) to (475, 150). The career title computes to (425 - 25, 87) = (400, 87), identical to today. Integer division on `(width - 350) / 2` gives -25 for a width of 300, which is the intended overhang. With an odd width the result truncates by at most half a pixel, which is acceptable.

The comments need matching updates. The header should say that the titles, icons and cost note are also placed from the panel origin. The comments about the titles and the cost note at the end go away with those lines, and their replacement inside the college region states the centring and the 25-pixel overhang. The caller constructs the screen and calls `SetOnClickFunc` with two actions; neither the constructor signature nor that method changes, so it keeps working unchanged.

A test or visual check should pin down that each title, icon and note is horizontally centred on its panel for the current values. It should also confirm that moving one panel's `pos` moves all of its content by the same amount and leaves the other panel untouched. Finally, it should confirm that the career title still lands at (400, 87).

@@ -2,6 +2,8 @@
  * Builds an 800x480 choice screen with two framed popups side by side, one titled college and one
  * titled career, each with its own icon. Each popup frame is built from corner, edge and middle
  * images placed from one origin and size, so changing pos, width or height moves the whole frame.
+ * Each panel's title, icon and (for college) cost note are centred from the same origin and size,
+ * so they move with their frame.
  * The two clickable areas are stored in fields, and SetOnClickFunc attaches the caller's actions
  * to them. The back key pauses the game.
  */
@@ -53,6 +55,13 @@
 	     	// (77 instead of 68), so it covers the panel interior.
 	     	collegeBtn = new Button(pos + new Vector2(21,77), new Vector2(width-53, height-124), Color.White, Color.White, "", "ui/ChoosePopupMid", "", Image.eImageStyle.normal, Text.eTextStyle.normal, Text.eTextAligment.center, "georgiaSmall");
 	     	m_mainLayout.AddChild(collegeBtn); // middle background
+
+	     	// Title, cost note and icon are centred on this panel from pos and width, so they move
+	     	// with the frame. The 350-wide title overhangs the 300-wide panel by 25 on each side.
+	     	m_mainLayout.AddChild(new Text( pos + new Vector2((width - 350) / 2, 27), new Vector2(350,50),Color.White, Localization.Instance.GetString("S_COLLEGE"), Text.eTextStyle.orangeBorderAndShadow, Text.eTextAligment.center,"georgia" ) );
+	     	// The cost note is added only under the college panel.
+	     	m_mainLayout.AddChild(new Text( pos + new Vector2((width - 290) / 2, 237), new Vector2(290,50),Color.Black, Localization.Instance.GetString("S_COLLEGE_COST"), Text.eTextStyle.normal, Text.eTextAligment.centerHV, "georgiaSmall" ) );
+	     	m_mainLayout.AddChild(new Image(pos + new Vector2((width - 200) / 2, 80), new Vector2(200, 200), "ui/books", Image.eImageStyle.normal));
             #endregion
             
             #region background
@@ -79,17 +88,11 @@
             // Career click area, offset inside its panel the same way as collegeBtn.
             careerBtn = new Button(pos + new Vector2(21,77), new Vector2(width-53, height-124), Color.White, Color.White, "", "ui/ChoosePopupMid", "", Image.eImageStyle.normal, Text.eTextStyle.normal, Text.eTextAligment.center, "georgiaSmall");
             m_mainLayout.AddChild(careerBtn);
+
+            // Title and icon are centred on this panel the same way as on the college panel.
+            m_mainLayout.AddChild(new Text( pos + new Vector2((width - 350) / 2, 27), new Vector2(350,50),Color.White, Localization.Instance.GetString("S_CAREER"), Text.eTextStyle.orangeBorderAndShadow, Text.eTextAligment.center,"georgia" ) );
+            m_mainLayout.AddChild(new Image(pos + new Vector2((width - 200) / 2, 90), new Vector2(200, 200), "ui/truckIcon", Image.eImageStyle.normal));
             #endregion
-
-            // The titles are 350 wide at x 50 and x 400, so each one spans its 300-wide panel.
-            m_mainLayout.AddChild(new Text( new Vector2(50, 87), new Vector2(350,50),Color.White, Localization.Instance.GetString("S_COLLEGE"), Text.eTextStyle.orangeBorderAndShadow, Text.eTextAligment.center,"georgia" ) );
-            m_mainLayout.AddChild(new Text( new Vector2(400, 87), new Vector2(350,50),Color.White, Localization.Instance.GetString("S_CAREER"), Text.eTextStyle.orangeBorderAndShadow, Text.eTextAligment.center,"georgia" ) );
-           
-            // The cost note is added only under the college panel, at x 85 with width 290.
-            m_mainLayout.AddChild(new Text( new Vector2(85, 297), new Vector2(290,50),Color.Black, Localization.Instance.GetString("S_COLLEGE_COST"), Text.eTextStyle.normal, Text.eTextAligment.centerHV, "georgiaSmall" ) );
-
-            m_mainLayout.AddChild(new Image(new Vector2(125, 140), new Vector2(200, 200), "ui/books", Image.eImageStyle.normal));
-            m_mainLayout.AddChild(new Image(new Vector2(470, 150), new Vector2(200, 200), "ui/truckIcon", Image.eImageStyle.normal));
         }
 
         /// <summary>
